The calculator panel reports itself changed far more often than its settings actually change. Reloading identical settings and cancelling the panel both raise the flag. The module then re-analyzes the expression and recomputes its whole output array for nothing, which is the expensive part of running it.

At the same time, confirming the panel with OK and no edits can wipe out a change that a reload has just made. That change is then never computed.

The flag should become true only when a committed setting really differs. Once set, it should stay set until the module resets it after recomputing.

The owning module treats `Changed` as its invalidation signal. When it is set, the module runs the expression engine's analysis again and then recomputes the output attribute. After doing that work it clears the flag through the setter. Re-analysis plus a full pass over the grid data is the costly step, so every spurious true on this flag costs a complete recomputation.

Today the flag is far too eager. `UpdateConfig` ends with an unconditional `changed = true`, and its own comment admits this happens even when the values equal what the controls already showed. `UpdateConfig` runs from three places: the constructor, `SetConfig` and `OnStornoClick`. That leads to three problems. First, reloading a configuration whose values equal the committed ones forces a recompute. Second, pressing Storno, which by definition commits nothing, also forces a recompute. Third, `OnOkClick` has the opposite weakness. It assigns the comparison result straight to `changed`, so a pending true left by `SetConfig` is overwritten with false when the user confirms the panel without touching it. That change is then silently lost unless some other condition happens to trigger the work.

Here is a concrete case. `SetConfig("a+b", false, "name", "result", false)` is called, the module computes, and then it resets `Changed` to false. If the same call comes again, the present code ends in `changed = true` and the next run re-analyzes "a+b" and rebuilds the output. Under the new code every field comparison in `SetConfig` matches, so the flag stays false and the run skips the work. Now a different case. `SetConfig("a*b", ...)` follows a computed "a+b", and the user opens the panel and clicks OK. The present code sets `changed` to false because the controls match the freshly committed fields, so "a*b" never gets evaluated once the engine exists. The new code keeps the true that `SetConfig` raised.

The fix is to make the flag sticky and honest. Committing code may only raise it, and only after comparing old committed values against new ones. The only thing that lowers it is the caller's setter. I am moving the responsibility out of `UpdateConfig` entirely. That method's job is to mirror fields into controls, and it cannot know whether the fields it mirrors are new.

`SetConfig` therefore compares each incoming argument with the committed field before overwriting it. It maps `cellData` to the 0/1 index first so that `outputType` is compared in the same form it is stored. `OnOkClick` keeps its comparison, which must still run before the fields are overwritten, but it raises the flag only when the comparison is true. `OnStornoClick` no longer touches the flag at all, because the committed values do not move when the panel is cancelled.

A fresh panel still has to report changed, because nothing has been computed from it yet. Previously that came for free from the constructor's call to `UpdateConfig`. I am moving it to the field initializer, which now starts at true. That keeps the constructor untouched, and a newly built or newly invoked setup still answers true. The caller's existing expectation that a freshly obtained setup reports `Changed` keeps holding.

I considered another approach: make `UpdateConfig` compare each control with its field and skip redundant writes, setting the flag from that. That compares the wrong things. A Storno after user edits would find the controls differing from the fields and raise the flag, even though nothing was committed. The committed fields are the only meaningful baseline, so the comparison belongs where fields are assigned, which means `SetConfig` and `OnOkClick`. The `SelectedIndex` write in `UpdateConfig` stays as it is. The visibility toggling in the index handler depends on it, and that documented interplay is unaffected.

Now the edge cases. If `SetConfig` receives null strings, the `!=` comparisons against the stored strings are still well defined; a null differs from "name" and raises the flag, just as any other new value would. Setting `changed` to true when it is already true is harmless, because the flag is never lowered internally. Sequences such as SetConfig, then OK, then Storno accumulate correctly. Any real change raises the flag, and only the module's reset clears it.

Three comments become false and must be rewritten. These are the summary on the `changed` field, which describes the old always-true behaviour; the comment inside `UpdateConfig` explaining why it sets the flag; and the comment in `OnOkClick`, which says the flag would always be false. The Storno comment gains a note that the flag is left alone.

A test should pin down five things. A new setup reports `Changed` as true. After the flag is reset, calling `SetConfig` with identical values leaves it false, while changing any single argument sets it true. `OnStornoClick` after a reset leaves it false even when the expression box was edited. `OnOkClick` with unedited controls after a differing `SetConfig` leaves it true. `OnOkClick` still returns the base result.

@@ -19,11 +19,13 @@
 		#region Instance Fields
 
 		/// <summary>
-		/// UpdateConfig always sets this to true, so constructing the panel or calling SetConfig
-		/// marks it changed. OnOkClick replaces it with a real comparison, and callers can reset it
-		/// through the Changed setter.
-		/// </summary>
-		private bool changed = false;
+		/// True while the committed settings differ from what the owning module last consumed.
+		/// A new panel starts changed because nothing has been computed from it yet. SetConfig and
+		/// OnOkClick only raise it when a committed value really differs and never clear a pending
+		/// change; OnStornoClick leaves it alone. Callers reset it through the Changed setter once
+		/// they have recomputed.
+		/// </summary>
+		private bool changed = true;
 		/// <summary>
 		/// Combo index: 0 selects point data and 1 selects cell data. CellData reports true only
 		/// for 1.
@@ -61,8 +63,21 @@
 
 		public void SetConfig( string expression, bool cellData, string cellsName, string outputName, bool coordinateOutput)
 		{
+			int newOutputType = cellData ? 1 : 0;
+
+			// Reloading the same settings must not force the module to re-analyze the expression
+			// and recompute its whole output, so only a real difference raises the flag.
+			if ((this.expression != expression) ||
+				(this.outputType != newOutputType) ||
+				(this.cellsName != cellsName) ||
+				(this.outputName != outputName) ||
+				(this.outputCoords != coordinateOutput))
+			{
+				changed = true;
+			}
+
 			this.expression = expression;
-			this.outputType = cellData ? 1 : 0;
+			this.outputType = newOutputType;
 			this.cellsName = cellsName;
 			this.outputName = outputName;
 			this.outputCoords = coordinateOutput;
@@ -147,21 +162,22 @@
 			tbxCellsName.Text = cellsName;
 			tbxOutputName.Text = outputName;
 			chbOutputCoords.Checked = outputCoords;
-
-			// This is set even if the values equal what the controls already showed, so a Storno
-			// click also leaves Changed true.
-			changed = true;
 		}
 
 		public override bool OnOkClick()
 		{
 			// The comparison must run before the fields are overwritten below. Otherwise every
-			// field would match its control and Changed would always be false.
-			changed = (expression != tbxExpression.Text) ||
+			// field would match its control and nothing would ever count as changed. A change still
+			// pending from the constructor or SetConfig is kept, so confirming the panel without
+			// edits does not hide it from the module.
+			if ((expression != tbxExpression.Text) ||
 				(outputType != cbxDataType.SelectedIndex) ||
 				(cellsName != tbxCellsName.Text) ||
 				(outputName != tbxOutputName.Text) ||
-				(outputCoords != chbOutputCoords.Checked);
+				(outputCoords != chbOutputCoords.Checked))
+			{
+				changed = true;
+			}
 
 			expression = tbxExpression.Text;
 			outputType = cbxDataType.SelectedIndex;
@@ -175,6 +191,8 @@
 		public override bool OnStornoClick()
 		{
 			// Discards unsaved edits by copying the last committed values back into the controls.
+			// The committed values stay as they were, so Changed is left as it is and the module
+			// does not recompute for a cancelled edit.
 			UpdateConfig();
 
 			return base.OnStornoClick();
